Today the only way to size a pseudo terminal is to hand it fixed numbers, and the main program passes 300 by 100 whatever the user's screen looks like. There is no way to ask a terminal how big it is, and no way to make the pty match the terminal the user is actually sitting at. Programs run under unbuffer therefore wrap or lay out for a size that has nothing to do with the real screen. Please add a public way to read a terminal's current rows and columns, and a way to give one terminal the size of another. The existing 24 by 80 minimum should still apply when a size is copied.

ChangeTermSize already knows how to read a window size. It calls ioctl with TIOCGWINSZ into a winsize struct, and if that or the following TIOCSWINSZ fails it retries both through the ttysize layout. But the size it reads is only a scratch value that is overwritten straight away. The request codes 0x5413 and 0x5414 are locals inside that method, so nothing else in the class can use them. The only public input is the pair of numbers the caller passes. The main program passes 300 and 100, so a pty made by unbuffer is always 300 columns by 100 rows. A user whose terminal is 132 by 43 still gets 300 by 100 under the new code unless the caller does something different. Nothing in the class would let it do anything different.

What is missing is the read half as a public operation, plus a convenience that chains read and write. I plan to add a method that returns a terminal's columns and rows through out parameters and a bool for success. A second method reads the size from one descriptor and applies it to another through ChangeTermSize. Routing the copy through ChangeTermSize, rather than writing a second raw TIOCSWINSZ path, means the copied size gets the same treatment as a hand-passed size. That covers the floor of 24 rows and 80 columns and the ttysize fallback. It also means there is only one place that decides what a valid size is.

The reader mirrors the existing fallback order. It tries winsize first, and if that ioctl returns non-zero it tries ttysize with the same request code, just as ChangeTermSize's retry does. On success it takes ws_col and ws_row, or ts_cols and ts_lines. If both calls fail it sets both outputs to 0 and returns false. Out parameters must be assigned on every path anyway, and 0 happens to be what ChangeTermSize already treats as "use the minimum". To share the request codes I lift TIOCGWINSZ and TIOCSWINSZ out of ChangeTermSize into private constants on the class, with the same names and values. ChangeTermSize keeps using them unchanged. Only the two local declarations go away.

I considered a different shape: an overload of ChangeTermSize that takes a source descriptor, or a flag telling it to keep the existing size. Both would tangle a read of one descriptor into a method whose contract is about writing to one descriptor. A separate reader is also useful by itself, for example to check after a resize what the kernel actually stored. So reading and copying stay as two small methods, and ChangeTermSize's signature and behaviour stay exactly as they are. The calls that pass 300, 100 or 10, 5 today get the same results. Openpt and Test are untouched.

Some examples. Copying from a terminal that reports 132 columns and 43 rows reads x = 132 and y = 43. ChangeTermSize then sees both above its floors and writes 132 by 43 to the target. A freshly opened pty that has never been sized usually reports 0 by 0. The copy reads 0 and 0, ChangeTermSize's "y != 0 && y > 24" and "x != 0 && x > 80" tests fail, and the target gets 24 rows and 80 columns. A source like /dev/null fails both ioctls. The reader returns false with zeros, the copy returns false at once, and no ioctl is issued against the target at all. That is better than silently forcing 80 by 24 onto it.

One subtlety is that the copy can return false because of either side. A false from the reader means the source isn't a terminal. A false from ChangeTermSize means the target's size could not be read or written. Callers that need to tell these apart can call the reader themselves first. I document the pre-conditions in the same PRE/POST/RET comment style the file already uses. I also extend the header comment so it no longer describes the class as only able to set a size.

For tests, the useful pins are these. After ChangeTermSize on a fresh slave with 300 and 100, the reader returns true with x = 300 and y = 100. After ChangeTermSize with 10 and 5, it reads back 80 and 24. The reader on /dev/null returns false with both outputs 0. A test should copy from one fresh pty sized to 132 by 43 onto another pty and read the second back as 132 by 43. A copy whose source is /dev/null should return false and leave the target's earlier size in place.

The request codes stay the Linux values they are today. Making them portable is a separate concern, and moving them to class level at least leaves one place to change them later.

@@ -1,7 +1,9 @@
 /*
  * Wraps the libc pseudo-terminal calls: a master is opened, granted and unlocked before ptsname
  * yields the slave path, and only that path can then be opened as the slave. ChangeTermSize reads
- * a terminal's window size, raises rows and columns to at least 24 by 80 and writes it back. Test
+ * a terminal's window size, raises rows and columns to at least 24 by 80 and writes it back.
+ * GetTermSize reports a terminal's current columns and rows, and CopyTermSize gives one terminal
+ * the size of another under the same 24 by 80 minimum. Test
  * runs the whole sequence once on a fresh pty and releases both descriptors.
  */
 using System;
@@ -56,6 +58,10 @@
 			public ushort ts_xxx;
 			public ushort ts_yyy;
 		}
+
+		// Window size requests shared by the size readers and writers.
+		private const int TIOCGWINSZ = 0x5413;
+		private const int TIOCSWINSZ = 0x5414;
 
 		// PRE: N/A
 		// POST: slavedevice := name of the slave end
@@ -84,8 +90,6 @@
 		// RET: true -> Success : false -> Failure
 		public static bool ChangeTermSize(int fd, ushort x, ushort y)
 		{
-			int TIOCGWINSZ = 0x5413;
-			int TIOCSWINSZ = 0x5414;
 			// ret becomes false if either the read or the write of the size fails, and that sends
 			// the code to the ttysize retry below.
 			bool ret = true;
@@ -132,6 +136,40 @@
 				}
 			}
 			return ret;
+		}
+
+		// PRE: Terminal FD is open
+		// POST: x := columns, y := rows of the terminal, both 0 on Failure
+		// RET: true -> Success : false -> Failure
+		public static bool GetTermSize(int fd, out ushort x, out ushort y)
+		{
+			winsize wz = new winsize ();
+			if (ioctl (fd, TIOCGWINSZ, ref wz) == 0) {
+				x = wz.ws_col;
+				y = wz.ws_row;
+				return true;
+			}
+			ttysize tp = new ttysize ();
+			if (ioctl (fd, TIOCGWINSZ, ref tp) == 0) {
+				x = tp.ts_cols;
+				y = tp.ts_lines;
+				return true;
+			}
+			x = 0;
+			y = 0;
+			return false;
+		}
+
+		// PRE: from is a terminal FD, to is a terminal FD open for writing
+		// POST: to takes the size of from, raised to at least 24 rows by 80 columns
+		// RET: true -> Success : false -> Failure (to is left alone if from cannot be read)
+		public static bool CopyTermSize(int from, int to)
+		{
+			ushort x, y;
+			if (!GetTermSize (from, out x, out y)) {
+				return false;
+			}
+			return ChangeTermSize (to, x, y);
 		}
 
 		// PRE: N/A
